When a Facebook user taps a button in a conversation, such as a template button, a persistent menu item or "Get Started", the webhook receives a postback event with no message object. Today these events are silently dropped, so agents never learn what the user chose. The tapped button's title should reach the agent like a typed message. Delivery and read events should still be ignored.

For each entry, the messaging loop takes `item["message"]` and skips the event with `continue` when it is null. The adjacent comment states this on purpose: messaging events without a message object are skipped. That is right for delivery and read receipts. Facebook also sends button taps this way, though, as a sibling `postback` object holding a `title` and a `payload`. They fall into the same branch and disappear. The only trace is the raw JSON row written to the log table, so an agent sees a silent pause where the user actually answered.

I want postbacks to reach the agent through the same call that typed text uses: `ChatHub.SendMsgToAgentOmni` with channel "facebook", the sender and recipient ids, the entry's `CID`, and empty strings for the last two arguments. Attachments pass "Attachment" as the sixth argument. I don't want to invent a new type value like "Postback", because ChatHub probably only handles the values it already receives, and an unknown one could be rendered wrongly. The button title is readable text, so sending it as plain text fits the agent's view best. I'll put the postback handling in a small private method next to `GetCampaignId`, and the `null` branch will call it before `continue`. That keeps the loop as readable as it is now. The method reads the `CID` field the same way the inline sends do, and since `GetCampaignId` has already run for the current entry, the postback carries that entry's campaign id.

Edge cases. Some postbacks have an empty or missing title, so I fall back to `payload`. If both are empty, nothing is sent, so an agent never gets a blank message. Events with no `postback` at all, such as deliveries and reads, return immediately and stay skipped as before. If `sender` or `recipient` were missing, the cast would throw inside the existing try. The catch would then log the exception message in place of the headers, exactly as it already does for text messages. I leave that behaviour alone. The header comment names what gets forwarded, so it has to mention postback titles too, and the inline comment about skipping must now say that only events without a postback are skipped.

Two examples. An event with `"postback":{"title":"Talk to sales","payload":"SALES"}` sends nothing today. With the new code, "Talk to sales" goes to the agent with channel "facebook" and that entry's `CID`, for instance "56" when the page has no row in `OMNI_Setup`. An event with `"postback":{"payload":"GET_STARTED"}` and no title now sends "GET_STARTED". An event holding only `"delivery":{...}` is still skipped before and after.

A test should feed one entry holding a text message, a titled postback, a title-less postback and a delivery event. It should assert that exactly three sends happen, in that order, all carrying the same `CID`. It should also check that the log row is still written with the headers rather than an error message.

@@ -1,7 +1,8 @@
 /*
  * Receives Facebook webhook POSTs, reads the raw JSON body and walks each entry. For each entry it
- * looks up the campaign id for the entry's page, then forwards message texts and attachment URLs,
- * plus comments added by others, to ChatHub, and passes leadgen changes to fbClass. The CID field
+ * looks up the campaign id for the entry's page, then forwards message texts, attachment URLs and
+ * postback button titles, plus comments added by others, to ChatHub, and passes leadgen changes to
+ * fbClass. The CID field
  * is set per entry by GetCampaignId before that entry's sends read it. Whatever happens, the raw
  * body and the headers, or the error message, are written to a log table.
  */
@@ -59,9 +60,13 @@
                     foreach (JToken item in entry["messaging"])
                     {
                         JToken message = item["message"];
-                        // Messaging events without a message object are skipped.
+                        // Messaging events without a message object are skipped, except button
+                        // postbacks, whose title is forwarded as text.
                         if (message == null)
+                        {
+                            ForwardPostback(item);
                             continue;
+                        }
                         if (message["text"] != null)
                             ChatHub.SendMsgToAgentOmni((string)message["text"], "facebook", (string)item["sender"]["id"], (string)item["recipient"]["id"], CID, "", "");
                         if (message["attachments"] != null)
@@ -114,6 +119,21 @@
        
     }
 
+    private void ForwardPostback(JToken item)
+    {
+        JToken postback = item["postback"];
+        // Other message-less events such as deliveries and reads carry no postback.
+        if (postback == null)
+            return;
+        // The button title is what the user saw; fall back to the payload when no title is sent.
+        string text = (string)postback["title"];
+        if (string.IsNullOrEmpty(text))
+            text = (string)postback["payload"];
+        if (string.IsNullOrEmpty(text))
+            return;
+        ChatHub.SendMsgToAgentOmni(text, "facebook", (string)item["sender"]["id"], (string)item["recipient"]["id"], CID, "", "");
+    }
+
     public DateTime TimeStampToDateTime(string timestamp)
     {
         //This is UNIX datetime, use 1970 epoch.
